A move-in-zone criterion built without parameters always starts with the same centred square, from (0.3, 0.3) to (0.7, 0.7). Code that wants new criteria to start on another area, such as a doorway at the edge of the picture, has to supply a full set of parameters or correct the polygon afterwards. Let whoever creates the builder choose the starting outline, with any number of corners. An outline that encloses no area should be refused when the builder is created. Builders created as today must keep producing the centred square, and criteria must not share one outline.

The parameterless Build writes the zone straight into the PolygonParameter initializer: four PointF literals forming a square from (0.3, 0.3) to (0.7, 0.7), visible and enabled. The builder holds no state that could influence this, so every criterion it creates from defaults starts on the same spot. The other route, Build with a sequence, picks each parameter out by type, which means that a caller who only cares about the polygon probably has to assemble all the others too. That is a lot of work for one different starting shape.

The starting outline is a property of the builder rather than of a single call, because Build() is an override and code that works through the base type calls it with no arguments. I therefore take the outline in a second constructor and keep it in a field. CriteriaBuilder creates this class with new MoveInZoneCriterionBuilder(), so the parameterless constructor has to remain; it passes the centred square on to the new one. I considered a RectangleF, but the parameter already holds a list of vertices, and a rectangle would rule out slanted or many-sided zones for no benefit. It would also derive its right and bottom edges by addition, so 0.7f might not come back exactly, whereas keeping the same four points preserves the present default to the bit.

Ownership of the list matters. Today each Build call creates a fresh list, so altering the vertices of one criterion cannot disturb another. If I handed the stored list to the PolygonParameter, that independence would be lost and a later Build would start from whatever the previous criterion had been dragged to. So I copy twice: once in the constructor, which detaches the builder from the caller's collection, and once per Build, which detaches the criteria from the builder and from each other.

An outline from outside can be unusable in a way the literals never could. Fewer than three points is no polygon, and three points on a line enclose nothing, so movement into such a zone could hardly be detected. I want that to fail where the mistake is made, in the constructor, with an ArgumentException, instead of surfacing later as a criterion that stays silent. For the area I use the shoelace sum in double, with a small minimum of 1e-6 instead of a comparison with zero, since points that are meant to be collinear can leave a rounding remainder. The comparison is written negated so that a NaN area is refused as well. A null collection already raises ArgumentNullException from the List constructor, so it needs nothing extra.

Take the default builder first. Under the present lines Build() yields (0.3, 0.3), (0.7, 0.3), (0.7, 0.7), (0.3, 0.7). Under the new ones it yields the same four points in the same order, and their area of about 0.16 passes the check easily. Now take a triangle (0, 0), (0.5, 0), (0, 0.5). At present the parameterless Build has no way to receive it; with the new constructor its area is 0.125, and Build() returns a criterion whose polygon has exactly those three vertices, still visible and enabled. The points (0.1, 0.1), (0.2, 0.2), (0.3, 0.3) have area zero and are refused.

I leave coordinates outside 0 to 1 alone. The default square suggests normalised picture coordinates, but whether a zone may reach past the edge is probably for the polygon parameter to decide, and that still has to be checked. I also do not look for self-crossing outlines; a symmetric bow tie is refused only because its two halves cancel out. The header comment describes the square as the only result of the parameterless Build, so it has to mention the chosen outline as well.

Tests should pin down the exact default vertices, a custom triangle arriving unchanged, and the refusal of two points and of collinear points. Two more belong to the copying: changing the source list after construction must not affect Build(), and changing the vertices of one built polygon must not show up in the next one.

@@ -1,6 +1,7 @@
 /*
  * Builds MoveInZoneCriterion instances. The parameterless Build gives the polygon a visible,
- * enabled square with corners (0.3, 0.3) and (0.7, 0.7), 0.4 on a side and centred on (0.5, 0.5).
+ * enabled starting zone. Unless another outline is passed to the constructor, that zone is the
+ * square with corners (0.3, 0.3) and (0.7, 0.7), 0.4 on a side and centred on (0.5, 0.5).
  * All other parameters are created with their defaults, including a direction and an enter-or-exit
  * parameter. Build with a sequence picks each parameter out by type through the base getters.
  * GetAll lists all eleven parameter types.
@@ -16,6 +17,32 @@
 {
    public class MoveInZoneCriterionBuilder : BaseCriterionBuilder
    {
+      // Not zero, because collinear points can leave a small remainder after rounding.
+      private const double MinZoneArea = 1e-6;
+
+      private static readonly PointF[] CentredSquare =
+      {
+         new PointF(0.3f, 0.3f), new PointF(0.7f, 0.3f), new PointF(0.7f, 0.7f), new PointF(0.3f, 0.7f)
+      };
+
+      private readonly List<PointF> _defaultZone;
+
+      public MoveInZoneCriterionBuilder()
+         : this(CentredSquare)
+      {
+      }
+
+      // The vertices are given in order around the outline, in the units of PolygonParameter.
+      public MoveInZoneCriterionBuilder(IEnumerable<PointF> defaultZone)
+      {
+         _defaultZone = new List<PointF>(defaultZone);
+         if (_defaultZone.Count < 3)
+            throw new ArgumentException("A zone needs at least three vertices.", "defaultZone");
+         // Negated so that a NaN area is refused too.
+         if (!(GetArea(_defaultZone) >= MinZoneArea))
+            throw new ArgumentException("The zone does not enclose any area.", "defaultZone");
+      }
+
       public override bool IsTypeSupported(Type criterionType)
       {
          // Exact type equality; subclasses are not matched.
@@ -28,7 +55,8 @@
          // The only parameter configured here; the rest rely on their own constructor defaults.
          var polygonParameter = new PolygonParameter
          {
-            Vertices = new List<PointF> { new PointF(0.3f, 0.3f), new PointF(0.7f, 0.3f), new PointF(0.7f, 0.7f), new PointF(0.3f, 0.7f) }, IsVisible = true, Enabled = true
+            // A fresh list each time, so that criteria never share their vertices.
+            Vertices = new List<PointF>(_defaultZone), IsVisible = true, Enabled = true
          };
          var minObjectSizeParameter = new MinObjectSizeParameter();
          var maxObjectSizeParameter = new MaxObjectSizeParameter();
@@ -54,6 +82,19 @@
             GetMaxObjectSizeParameter(parameters), GetColorRangeParameter(parameters), GetEnterOrExitParameter(parameters), GetObjectTypeParameter(parameters));
       }
 
+      // Shoelace formula; the result does not depend on the winding direction.
+      private static double GetArea(IList<PointF> vertices)
+      {
+         double doubledArea = 0;
+         for (int i = 0; i < vertices.Count; i++)
+         {
+            PointF current = vertices[i];
+            PointF next = vertices[(i + 1) % vertices.Count];
+            doubledArea += (double)current.X * next.Y - (double)next.X * current.Y;
+         }
+         return Math.Abs(doubledArea) / 2;
+      }
+
       protected override IList<Type> GetAll()
       {
          // Eleven types, one for each constructor argument, listed in an order unrelated to the
